The knapsack shows one item at a time, and the player browses with the up and down buttons. The list of items is saved and restored, but the item the player was looking at is not. After a restart the last-acquired item is always shown, whichever one was on screen before. This is confusing in a puzzle game where the player often leaves a specific tool ready to use.

The browsed-to item should be current again after loading. The existing saved item list must keep its format, so older saves still load unchanged. When no usable position is stored, the last item should be shown, as it is today.

Today `SaveItemlist` writes only the ids, into the "Itemlist" key, as a comma-terminated string such as "3,7,9,". `LoadItemlist` splits that string and calls `GetItemByID` once per id. Each of those calls hides the previous current item and makes the new one current. After the loop, the last id in the string is therefore always the visible item. Nothing records which item `OnClickTopButton` or `OnClickBottomButton` had moved to. Take three items 3, 7 and 9 where the player browsed back to 7 (index 1) before quitting. Item 9 comes back on screen, and the player has to browse to 7 again. The missing piece is simply that the position is never stored.

I will store the position separately, as an int under its own PlayerPrefs key next to "Itemlist", and leave the id string alone. Folding the index into the id string would change a stored format that existing saves rely on. `LoadItemlist` already depends on the trailing comma to drop the last split element. A separate key keeps old saves readable. If the key is missing, `GetInt` with a default of -1 simply means "nothing to restore". `SaveItemlist` writes `itemList.IndexOf(curItem)`. When `curItem` is null, or is an item that is no longer in the list, that index is -1, and the loader ignores it.

There is a trap in the loading order. `GetItemByID` ends by calling `SaveItemlist`, so every item restored in the loop overwrites the stored index with that item's own position. If I read the index after the loop, I would always get `itemList.Count - 1`, and the feature would do nothing. So `LoadItemlist` must read the saved index before it starts calling `GetItemByID`. Only after the loop does it check the index against the rebuilt list.

To switch the visible item, I need the same steps the two browse buttons already repeat: hide the outline, deactivate the old item, clear `isClick`, and activate the new one. Rather than write these steps a third time, I will move them into one private helper that takes an index. Both buttons will compute their wrapped index as before and call the helper. The loader will call it with the restored index. The helper tolerates a null `curItem`, which does no harm in the buttons: they already return early when the list is empty. The wrap-around rules stay as they are. Going up from index 0 moves to `itemList.Count - 1`, and going down from the last index moves to 0. The old comment saying that browsing always clears the selection moves with the code, because it is still true.

The browse buttons should also persist the new position right away, by calling `SaveItemlist` after switching. Otherwise the position would only be written in `OnApplicationPause` or `OnApplicationQuit`. If the process is killed without those callbacks, the browsed-to item would be lost, and the whole point of the feature is not to lose it. Rewriting a short string and an int on a button tap costs little.

During loading, each `GetItemByID` call starts a `ShowNameText` fade, and the last one wins. So the label would name the last item while a different item is now visible. When the loader restores a saved index, it will stop the running coroutines and start `ShowNameText` for the restored item's `nameKey`. It will then call `SaveItemlist` once more, so the stored index again matches what is on screen. The comment in `Start` that describes restoration should also mention that the visible item comes back.

Other paths need checking. In `DestoryCurItem`, `curItem` moves to the next item before the old one is removed, and `SaveItemlist` runs after the removal. `IndexOf` therefore gives the new item's position in the shortened list. When only one item exists, the wrap points `curItem` back at the item being destroyed, so the saved index becomes -1; the saved list is then empty as well, so the next load shows nothing. `GetItemByID` saves with the new item as current, so picking something up stores its index, which is `itemList.Count - 1`. `Clear` does not save. The next `SaveItemlist`, from a new pickup or from pausing or quitting, writes the consistent pair.

On the loading side, I check `savedIndex >= 0 && savedIndex < itemList.Count`. This rejects -1 and any out-of-range value left by a save whose list shrank. In those cases the last loaded item stays current, exactly as before. If the restored index equals the last position, switching is a no-op visually apart from restarting the name fade, which is harmless.

Two examples. With "3,7,9," and a stored index of 1, the present code shows 9; the new code shows 7, names 7, and stores 1 again. With "3,7,9," and no index key at all (an older save), both the present and the new code show 9. The first case shows the new behaviour, and the second shows that older saves load as they do today.

A test should pin down four things. Browsing to a middle item and reloading brings that item back. A save without the index key still shows the last item. An index of -1 or one beyond the list is ignored. Browsing still wraps at both ends, as before. The existing test that acquires 1015, presses the bottom button and expects `FindItemById(1015)` to be true still holds: the list contents do not change.

@@ -80,7 +80,8 @@
 
     void Start()
     {
-        // Items are restored through GetItemByID, which also saves the list again.
+        // Items are restored through GetItemByID, which also saves the list again; the item that was
+        // visible last time is made current again afterwards.
         if (GameManager.save)
         {
             LoadItemlist();
@@ -280,6 +281,8 @@
             saveStr += ",";
         }
         PlayerPrefs.SetString("Itemlist", saveStr);
+        // The visible item is stored apart from the list so older saves still load; -1 when none is current.
+        PlayerPrefs.SetInt("ItemIndex", itemList.IndexOf(curItem));
     }
     /// <summary>
     /// 加载物品
@@ -292,12 +295,22 @@
             return;
         }
         string[] strArray = loadStr.Split(',');
+        // Read before loading: GetItemByID saves after each item and overwrites the stored index.
+        int savedIndex = PlayerPrefs.GetInt("ItemIndex", -1);
         // The trailing comma leaves an empty last element, so the loop stops at Length - 1.
         for (int i = 0; i < strArray.Length - 1; i++)
         {
             int id = int.Parse(strArray[i]);
             GetItemByID(id);
         }
+        // Without a valid saved index, the last loaded item stays current.
+        if (savedIndex >= 0 && savedIndex < itemList.Count)
+        {
+            ShowItem(savedIndex);
+            StopAllCoroutines();
+            StartCoroutine(ShowNameText(curItem.item.nameKey));
+            SaveItemlist();
+        }
     }
 
 
@@ -308,19 +321,15 @@
         {
             return;
         }
-        // Browsing always clears the selection.
-        curItem.HideOutLine();
-        isClick = false;
         int index = itemList.IndexOf(curItem);
-        curItem.gameObject.SetActive(false);
         index--;
         // Wraps around: from the first item it moves to the last.
         if (index == -1)
         {
             index = itemList.Count - 1;
         }
-        curItem = itemList[index];
-        curItem.gameObject.SetActive(true);
+        ShowItem(index);
+        SaveItemlist();
     }
 
     public void OnClickBottomButton()
@@ -330,16 +339,28 @@
         {
             return;
         }
-        curItem.HideOutLine();
-        isClick = false;
         int index = itemList.IndexOf(curItem);
-        curItem.gameObject.SetActive(false);
         index++;
         // Wraps around: from the last item it moves to the first.
         if (index == itemList.Count)
         {
             index = 0;
         }
+        ShowItem(index);
+        SaveItemlist();
+    }
+
+    /// <summary>
+    /// Makes the item at index the visible one; switching always clears the selection.
+    /// </summary>
+    void ShowItem(int index)
+    {
+        if (curItem != null)
+        {
+            curItem.HideOutLine();
+            curItem.gameObject.SetActive(false);
+        }
+        isClick = false;
         curItem = itemList[index];
         curItem.gameObject.SetActive(true);
     }
